Block quotes and definition descriptions build their Section with the same steps that the fallback for div and other containers repeats, so a change to how sections are filled must be made twice. State that logic once, keeping the XAML output for every input exactly as it is.

In the block switch, the branch shared by blockquote and dd and the default branch do the same three things: create a Section, add it to the container, and pass the node's children to AddBlocks with the incoming preformatted flag. The only real difference is the Margin attribute of 24,0,0,0 on the first. Because the steps are written out twice, a reader has to compare them to find that difference, and a later adjustment to one could easily miss the other.

I want one small method, AddSection, that owns those steps and takes any attributes the Section should carry. Folding blockquote and dd into the default branch with a test on the node name would also remove the repetition, but it would put a special case inside the fallback and separate the margin comment from the labels it explains. The pre branch just above stays out of this: it fills a paragraph through AddInlines and always passes true, so it is not the same operation.

The attributes parameter can be empty, which is what the default branch needs. An XElement built from an empty attribute array is a Section without attributes, as today. For a blockquote containing "a", the present lines give a Section with Margin "24,0,0,0" around whatever AddBlocks builds from the text; the new lines give the same element. For a div containing "a", both give a plain Section around the same content. The Section is still attached before its children are processed, and the flag still passes through unchanged, so nesting and document order hold.

Nothing changes for callers: the rich text viewer hands this XAML to XamlReader.Parse, and it receives the same text. A test should pin down that blockquote and dd carry the left margin, that a div's Section has no attributes, and that a div inside a blockquote yields an indented Section holding a plain one.

@@ -164,14 +164,10 @@
 				}
 				case "blockquote":
 				case "dd":
-				{
 					// A WPF margin is left,top,right,bottom, so this indents the content 24 units
 					// from the left only.
-					var section = new XElement(Xaml + "Section", new XAttribute("Margin", "24,0,0,0"));
-					container.Add(section);
-					AddBlocks(section, node.Children, preformatted);
-					break;
-				}
+					AddSection(container, node, preformatted, new XAttribute("Margin", "24,0,0,0"));
+					break;
 				case "ul":
 				case "ol":
 					AddList(container, node, preformatted);
@@ -186,15 +182,21 @@
 						new XAttribute("BorderThickness", "0,0,0,1")));
 					break;
 				default:
-				{
 					// div and the other containers, and list items or table parts found outside
 					// their list or table.
-					var section = new XElement(Xaml + "Section");
-					container.Add(section);
-					AddBlocks(section, node.Children, preformatted);
-					break;
-				}
-			}
+					AddSection(container, node, preformatted);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a Section with the given attributes and fills it with the node's children.
+		/// </summary>
+		private static void AddSection(XElement container, HtmlNode node, bool preformatted, params XAttribute[] attributes)
+		{
+			var section = new XElement(Xaml + "Section", attributes);
+			container.Add(section);
+			AddBlocks(section, node.Children, preformatted);
 		}
 
 		private static void AddList(XElement container, HtmlNode node, bool preformatted)
